A request object for names, greetings and prompts can only hold its bytes as one whole array. Whoever moves the data in blocks has to keep the offset elsewhere, and a sized buffer looks the same whether nothing, half or all of it has arrived. We want the request itself to support block-wise transfer: accept incoming blocks for reads, hand out blocks for writes, report progress and completion, and allow starting over. Blocks that do not fit, or that go the wrong way, must be refused. Existing members and the serialized form must stay as they are.

The object describes one read or write, and its header comment says that read requests start without a buffer while write requests carry the given bytes. The only thing that happens to those bytes afterwards is SetDataBufferSize, which replaces the buffer with a zero-filled array of the requested size. Everything else about moving data is left to whoever holds the object, who takes the array from the DataBuffer getter and works on it directly.

That is enough when all bytes arrive in one piece. The name of the class speaks of upload and download, though, and a size that is given as Int64 before any data exists suggests that the content probably comes from a stream or a service in portions. Then somebody needs an offset, a remaining count and a test for the end, and the request offers none of them. Each place that moves data has to carry those numbers next to the object.

A concrete read shows the gap. I size a personal greeting request to 10 and the content comes as blocks of 4, 4 and 2 bytes. Today DataBuffer has length 10 from the first moment, filled with zeros, and its length is still 10 after the first block has been copied in by hand. Nothing in the object separates 4 received bytes from 10, and zeros at the end could be real content or a transfer that stopped early.

With the new members the same read goes through FillDataBuffer three times. BytesTransferred becomes 4, then 8, then 10, BytesRemaining becomes 6, 2 and 0, and IsTransferComplete turns true only after the last block. If the third block had 3 bytes instead of 2, the copy would throw ArgumentException because the destination has only 2 places left, and BytesTransferred would stay at 8.

The write side mirrors this. For a request with 5 bytes and a block array of 2, DrainDataBuffer returns 2, 2, 1 and then 0. I choose the convention of Stream.Read on purpose: asking for more than is left is normal there and gives a short count, so a loop that runs until zero works without knowing the size. Filling is different, since a block that is too long means that the announced size and the data disagree, and silently cutting it would damage the content.

I considered exposing a stream over the buffer instead. A MemoryStream over DataBuffer would give position and length for free, but it would be a second object whose position the request knows nothing about, so the question whether the transfer is complete would remain unanswered. It would also allow writing into a write request's bytes. One Int32 field and a few small methods keep the state where the buffer lives.

The direction follows from ActionType, which already separates reads from writes. IsWriteRequest names the three write members explicitly rather than comparing with WriteName as a number. The numeric comparison would give the right answer for today's declaration order, but a later read member placed at the end would quietly count as a write. The comment on the enum gets a reminder that a new write member belongs in that property as well.

Calling the wrong method for the direction throws InvalidOperationException, and so does calling either one while there is no buffer. The second case matters most for a write request built from a null array. If draining returned zero there, the caller would take it for a finished transfer of empty data, while IsTransferComplete says false because no size is known. A loop that waits for completion would then never end, so a clear exception is better than two members that disagree.

An empty buffer is a separate case. SetDataBufferSize(0) gives an array without elements, BytesRemaining is 0, and the transfer counts as complete straight away. That is right, because an empty recording has nothing to move. A missing buffer also reports 0 remaining, so IsTransferComplete is the member to ask when the difference matters, and its comment says so.

SetDataBufferSize has to take part, because a progress value of 8 against a fresh array of 3 bytes would make the remaining count negative. It therefore sets the progress to zero, but only after the allocation. A negative size still throws OverflowException from the array creation, and in that case both the old buffer and the old progress are kept. Its existing effect on a write request, discarding the given bytes, does not change.

The most delicate point is serialization. The fields next to the new one carry DataMember, and the comment promises that their values survive a round trip. I leave bytesTransferred without the attribute, so the data contract ignores it and the serialized form gains no element. That also fits the meaning: progress belongs to the side that moves the bytes, and a receiver that gets a write request should drain it from the first byte. The price is that a filled read request reports no progress once deserialized, although its bytes are all there, and the field comment states the restart at zero.

The getter keeps returning the live array, so code that writes straight into DataBuffer goes on working. Such bytes are not counted, and I note that at the property rather than trying to detect it. The same sharing applies to the write constructor, which stores the caller's reference: draining hands out what the array holds at the time of each call, so a caller who alters it halfway sends mixed content. Copying the array would prevent that, but it would change what DataBuffer returns today.

RestartTransfer covers a transfer that breaks off and is tried again. It sets the progress to zero and keeps the buffer, so a write can be sent again without building a new request, and a read overwrites its earlier bytes in place. Int32 is wide enough for all the counts, since a byte array cannot hold more elements than Int32 can express, even though the size parameter is Int64. The base class probably has no members with these names, which still has to be checked by building the project.

Tests should pin down the two sequences above, including the final 0 from draining, and the refused 3-byte block with progress still at 8. They should also cover the wrong direction for a member of each kind, a missing buffer, an empty buffer, and resizing in the middle of a transfer. One more test should serialize a half-drained write request with DataContractSerializer, check that no new element appears, and see that the copy starts again with BytesTransferred at 0.

@@ -3,8 +3,10 @@
  * guid, personal greetings a user guid and greeting id, and workflow prompts a workflow guid,
  * category and prompt id. Each of the six constructors fixes ActionType and fills only the fields
  * that its request uses, leaving the rest null or at their default. Read requests start without a
- * buffer, while write requests carry the given bytes. The properties are read-only, and
- * SetDataBufferSize is the only member that changes state after construction.
+ * buffer, while write requests carry the given bytes. The bytes can be moved in blocks:
+ * FillDataBuffer stores the blocks of a read request, DrainDataBuffer hands out those of a write
+ * request. The properties are read-only; after construction only SetDataBufferSize, FillDataBuffer,
+ * DrainDataBuffer and RestartTransfer change state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
     public class CFGUMSPAWorkflowManagerUploadDownload : ATVisualParamObject
     {
         /// <summary>
-        /// The fields are serialized directly, so the values survive data-contract round trips even
-        /// though the properties have no setters.
+        /// The DataMember fields are serialized directly, so their values survive data-contract round
+        /// trips even though the properties have no setters.
         /// </summary>
         [DataMember]
         private ActionTypes actionType;
@@ -32,6 +34,9 @@
         private CFGUMSPAWorkflow.Categories workflowCategory;
         [DataMember]
         private String workflowGuidWork;
+        // Deliberately not a DataMember: progress belongs to the side that moves the bytes, so a
+        // deserialized request starts again at zero.
+        private Int32 bytesTransferred;
 
         /// <summary>
         /// The overloads differ only by parameter types, so passing a literal null as the second
@@ -66,7 +71,8 @@
             this.workflowGuidWork = workflowGuidWork;
         }
         /// <summary>
-        /// The caller's array reference is stored; the bytes are not copied.
+        /// The caller's array reference is stored; the bytes are not copied, so DrainDataBuffer hands
+        /// out what the array holds at the time of each call.
         /// </summary>
         public CFGUMSPAWorkflowManagerUploadDownload(String userGuid, Byte[] dataBuffer)
         {
@@ -95,6 +101,20 @@
         {
             get { return this.actionType; }
         }
+        /// <summary>
+        /// Zero without a buffer as well; IsTransferComplete tells the two cases apart.
+        /// </summary>
+        public Int32 BytesRemaining
+        {
+            get { return this.dataBuffer == null ? 0 : this.dataBuffer.Length - this.bytesTransferred; }
+        }
+        public Int32 BytesTransferred
+        {
+            get { return this.bytesTransferred; }
+        }
+        /// <summary>
+        /// The live array; bytes written to it directly do not count as transferred.
+        /// </summary>
         public Byte[] DataBuffer
         {
             get { return this.dataBuffer; }
@@ -103,6 +123,23 @@
         {
             get { return this.greetingId; }
         }
+        /// <summary>
+        /// False while there is no buffer, because the size is then unknown. An empty buffer is
+        /// complete from the start.
+        /// </summary>
+        public Boolean IsTransferComplete
+        {
+            get { return this.dataBuffer != null && this.BytesRemaining == 0; }
+        }
+        public Boolean IsWriteRequest
+        {
+            get
+            {
+                return this.actionType == ActionTypes.WriteName
+                    || this.actionType == ActionTypes.WritePersonalGreeting
+                    || this.actionType == ActionTypes.WritePromptWork;
+            }
+        }
         public String PromptId
         {
             get { return this.promptId; }
@@ -122,12 +159,55 @@
 
         /// <summary>
         /// Replaces the buffer with a new zero-filled array of exactly dataBufferSize bytes,
-        /// discarding earlier contents, including bytes given to a write constructor. A negative
-        /// size throws OverflowException.
+        /// discarding earlier contents, including bytes given to a write constructor, and sets the
+        /// progress to zero. A negative size throws OverflowException and changes nothing.
         /// </summary>
         public void SetDataBufferSize(Int64 dataBufferSize)
         {
             this.dataBuffer = new Byte[dataBufferSize];
+            this.bytesTransferred = 0;
+        }
+
+        /// <summary>
+        /// Stores the next count bytes of a read request. A block that does not fit into the rest of
+        /// the buffer throws ArgumentException, and nothing of it is stored.
+        /// </summary>
+        public void FillDataBuffer(Byte[] block, Int32 blockOffset, Int32 count)
+        {
+            this.CheckTransfer(false);
+            // Array.Copy checks all arguments before it copies, so a refused block leaves the
+            // progress alone.
+            Array.Copy(block, blockOffset, this.dataBuffer, this.bytesTransferred, count);
+            this.bytesTransferred += count;
+        }
+
+        /// <summary>
+        /// Copies up to count of the next bytes of a write request into block and returns how many
+        /// were copied; zero means that all bytes have been handed out.
+        /// </summary>
+        public Int32 DrainDataBuffer(Byte[] block, Int32 blockOffset, Int32 count)
+        {
+            this.CheckTransfer(true);
+            Int32 size = Math.Min(count, this.BytesRemaining);
+            Array.Copy(this.dataBuffer, this.bytesTransferred, block, blockOffset, size);
+            this.bytesTransferred += size;
+            return size;
+        }
+
+        private void CheckTransfer(Boolean isWrite)
+        {
+            if (this.IsWriteRequest != isWrite)
+                throw new InvalidOperationException(String.Format("{0} does not transfer in this direction.", this.actionType));
+            if (this.dataBuffer == null)
+                throw new InvalidOperationException(String.Format("{0} has no data buffer.", this.actionType));
+        }
+
+        /// <summary>
+        /// Sets the progress to zero and keeps the buffer, so that a broken transfer can be repeated.
+        /// </summary>
+        public void RestartTransfer()
+        {
+            this.bytesTransferred = 0;
         }
 
         public override String ToString()
@@ -139,7 +219,8 @@
 
         /// <summary>
         /// Each member is serialized by name through EnumMember; declaration order gives the
-        /// numeric values, with ReadName as zero.
+        /// numeric values, with ReadName as zero. IsWriteRequest lists the write members by name, so
+        /// a new one has to be added there too.
         /// </summary>
         [DataContract]
         public enum ActionTypes
